Mapping a row onto an o_Lib that already holds data leaves old values behind wherever the new row has a database null. The record then mixes two warehouses, for example showing the previous one's 备注 or disabled flag. After mapping, a null column should read as empty (0 or an empty string). Columns absent from the table must still leave their fields alone.

Mapping treats two different situations as one. A column that is absent from the row's table says nothing about the field, so leaving the field alone is sensible. A column that is present but holds DBNull does say something: this record has no value there. The present code tests for DBNull and simply skips the assignment, so the field keeps whatever it held before. The header comment even describes this, which makes it deliberate in form, but the result is a record that does not match the row it was just given.

Take an instance whose 备注 is "A" and whose 已停用 is 1, and map a row where both columns exist and are DBNull. Today it still reports "A" and 1 afterwards. With the new assignments it reports an empty string and 0. On a fresh instance the same row gives an empty string and 0 both before and after, because the constructor already starts every field there. The difference therefore shows only when a field holds something else before Mapping runs, either from an earlier row or from a setter.

The stale values matter because callers act on them. The grid in Frm_Lib turns 已停用 into 是 or 否 by comparing it with 1, and picks its picture from 图片编号, so a leftover value would be presented as fact. The update in db_Lib uses 仓库ID in its where clause, so a leftover id there could point at the wrong record. That column is probably a key and rarely null, but I want all five fields to follow one rule rather than leave an exception to remember.

I considered resetting every field at the top of Mapping, which would be shorter. It would also wipe fields whose column is missing, and the IndexOf checks exist precisely so that rows from narrower tables can map. Someone filling an instance from a wide row and then a narrow one would lose data. So the choice belongs inside each column check, where the column is known to exist: DBNull yields the same empty value the constructor uses, anything else is converted exactly as now. The strings go to an empty string rather than null, since FrmD_InputLib calls ToString on 备注 and a null would throw there. The integer parsing stays as it is, so text that is not a number still throws.

The header comment has to change too, because it states that a null column keeps its earlier value. A test should fill an instance with non-empty values, map a row of five DBNull columns and expect 0 and empty strings throughout. A second should map a table containing only 仓库ID and confirm the other four fields survive. A third should map ordinary values over old ones and see them all replaced. The one thing still to check is whether any caller presets a field and relies on a null column to preserve it; that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of five values copied from a DataRow: two integers and three strings. The
  * constructor gives every field 0 or an empty string. Mapping then overwrites only the fields
- * whose column exists in the row's table and is not DBNull, so a missing or null column keeps its
- * earlier value.
+ * whose column exists in the row's table: a DBNull value puts the field back to 0 or an empty
+ * string, while a missing column leaves the field at its earlier value.
  */
 using System;
 using System.Data;
@@ -80,34 +80,41 @@
         {
             // IndexOf returns -1 for an absent column name, and indexing a DataRow by an absent
             // name throws, so this check lets rows from narrower tables map.
+            // A column that exists but is DBNull resets its field, so that a reused instance
+            // does not keep a value from the row mapped before.
             if (dr.Table.Columns.IndexOf("仓库ID") >= 0)
             {
-                if (dr["仓库ID"] != DBNull.Value)
-                    _仓库ID = int.Parse(dr["仓库ID"].ToString());
+                _仓库ID = dr["仓库ID"] == DBNull.Value
+                    ? 0
+                    : int.Parse(dr["仓库ID"].ToString());
             }
 
             if (dr.Table.Columns.IndexOf("仓库名称") >= 0)
             {
-                if (dr["仓库名称"] != DBNull.Value)
-                    _仓库名称 = dr["仓库名称"].ToString();
+                _仓库名称 = dr["仓库名称"] == DBNull.Value
+                    ? ""
+                    : dr["仓库名称"].ToString();
             }
 
             if (dr.Table.Columns.IndexOf("图片编号") >= 0)
             {
-                if (dr["图片编号"] != DBNull.Value)
-                    _图片编号 = dr["图片编号"].ToString();
+                _图片编号 = dr["图片编号"] == DBNull.Value
+                    ? ""
+                    : dr["图片编号"].ToString();
             }
 
             if (dr.Table.Columns.IndexOf("备注") >= 0)
             {
-                if (dr["备注"] != DBNull.Value)
-                    _备注 = dr["备注"].ToString();
+                _备注 = dr["备注"] == DBNull.Value
+                    ? ""
+                    : dr["备注"].ToString();
             }
 
             if (dr.Table.Columns.IndexOf("已停用") >= 0)
             {
-                if (dr["已停用"] != DBNull.Value)
-                    _已停用 = int.Parse(dr["已停用"].ToString());
+                _已停用 = dr["已停用"] == DBNull.Value
+                    ? 0
+                    : int.Parse(dr["已停用"].ToString());
             }
         }
         #endregion
